The Catalogo view model spells the same rule out again for each of its four toolbar visibility properties. Pin, share and speech each have an identical eleven-line getter that shows the action only on the detail view. Refresh has a one-case switch that shows it only on the list view. The detail page name is also typed out three times and the list page name once. The rules are hard to read side by side, and a renamed page or a new action could easily be updated in one place and missed in another. Behaviour must stay exactly as it is today.

The class answers four visibility questions for the shared toolbar: PinToStartVisibility, ShareItemVisibility, TextToSpeechVisibility and RefreshVisibility. The first three bodies are letter for letter the same. Each one tests whether ViewType equals AppStudio.ViewModels.ViewTypes.Detail and returns Windows.UI.Xaml.Visibility.Visible if it does, otherwise Collapsed. RefreshVisibility says the same thing about the list view in a different shape: a switch on ViewType with one case for ViewTypes.List that returns Visible, and Collapsed after the switch for everything else. So all four are the same test, "visible only when the view type is X", written two ways.

Navigation repeats itself in a similar way. "CatalogoDetail" appears in the ItemClickCommand lambda, in the PinToStart call and in NavigateToSelectedItem. "CatalogoList" appears in NavigateToSectionList. These strings are page keys that NavigationServices resolves. If one of the three detail references were misspelled or renamed alone, the pinned tile or the item click would stop reaching the detail page, and the compiler could not catch it.

My plan is a private helper that takes a ViewTypes value and returns Visible when ViewType equals it and Collapsed otherwise. Each override then shrinks to a getter that returns the helper applied to the one view type it cares about. I keep the full getter block style the file uses instead of switching to expression-bodied members. The rest of the class uses only classic property syntax, and this project may target an older language version. The helper also keeps the file's habit of fully qualified Windows.UI.Xaml.Visibility and AppStudio.ViewModels.ViewTypes names, so the result reads like the code around it.

I also considered leaving RefreshVisibility as a switch, since a switch reads as the natural place to add more cases. But it has exactly one case and a fall-through default, which is the same equality test as the detail-only properties. Writing it with the same helper makes the symmetry plain: three actions tied to Detail and one tied to List. If a property ever needs two view types, it can be written out by hand again at that point. I do not want to build a multi-value helper for a need the file does not have.

Moving the rule into ViewModelBase would remove even more repetition across sibling view models, which probably repeat this pattern. But that reaches beyond this file and would change the base class contract. A private helper here gives the same readability with no effect on anything outside the class.

For the page names I add two private const strings, one for the detail page and one for the list page. ItemClickCommand, PinToStart, NavigateToSectionList and NavigateToSelectedItem then all refer to them. They are constants, so the values passed to NavigationServices.NavigateToPage and to the base PinToStart overload are exactly the same strings as today. Nothing in navigation or in tiles the user has already pinned changes. CacheKey stays an explicit literal. It is a separate concept, a storage key for the data source rather than a page name, and tying it to the page constants would be misleading.

Some comments need checking. The comment in PinToStart says the tile targets the CatalogoDetail page. That stays true, but it should now point at the constant. The comment in RefreshVisibility says only ViewTypes.List matches and every other view type falls through to Collapsed. The fall-through wording no longer describes the code, so I reword it to say the same thing about the helper call. The comment on NavigateToSelectedItem about passing null instead of the item still holds and stays. The class summary says the visibility overrides all read ViewType, which is still true through the helper.

Here is the behaviour, traced case by case. With ViewType set to ViewTypes.Detail, today the three detail-only getters each enter their if and return Visible. RefreshVisibility finds no matching case and returns Collapsed. After the change, the helper called with Detail returns Visible for pin, share and speech. The helper called with List compares Detail against List, fails, and returns Collapsed for refresh. With ViewType set to ViewTypes.List, today the three if tests fail and return Collapsed, and the switch hits its List case and returns Visible. The new code gives the same four results.

If ViewTypes has values other than List and Detail, both forms return Collapsed for all four properties. The old code does so through the failed if and the switch fall-through, and the new code through the helper's failed comparison. The comparison is plain enum equality, the same operator the current if statements use, so no value is treated differently.

Only private members are added: the helper and the two constants. Every public and protected override keeps its name, signature and result. Any XAML bound to ItemClickCommand or to the visibility properties still sees the same members. ItemClickCommand is still built lazily and reused, and it still sets NavigationServices.CurrentViewModel and SelectedItem before it navigates, in that order.

Counting the places touched: the two constants go at the top of the class, and the item-click navigation switches to the detail constant. One contiguous block holds the new helper (which takes the place of the run of empty lines after CreateDataSource), the three detail-only getters and the PinToStart call. The last region covers RefreshVisibility and the two navigation overrides that follow it. The stray blank lines around those members go away as part of the same tidy-up, since they only spread the duplicated code further apart.

A test for this change should go through every ViewTypes value. It should check that pin, share and speech are Visible exactly when ViewType is Detail and that refresh is Visible exactly when it is List. It should also check that invoking ItemClickCommand and calling NavigateToSelectedItem both request the "CatalogoDetail" page, with the item and with null respectively, and that NavigateToSectionList requests "CatalogoList" with null. Those checks pin down the visible contract, so later edits to the helper or the constants cannot drift unnoticed.

@@ -16,6 +16,13 @@
 {
     public class CatalogoViewModel : ViewModelBase<CatalogoSchema>
     {
+        /// <summary>
+        /// Page keys resolved by NavigationServices; kept in one place so every navigation and the
+        /// pinned tile target the same pages.
+        /// </summary>
+        private const string DetailPageName = "CatalogoDetail";
+        private const string ListPageName = "CatalogoList";
+
         /// <summary>
         /// Constant key handed to the base class; each view model in this document returns its own
         /// distinct string.
@@ -40,7 +47,7 @@
                     // it from NavigationServices.CurrentViewModel.
                     AppStudio.Services.NavigationServices.CurrentViewModel = this;
                     SelectedItem = item;
-                    NavigationServices.NavigateToPage("CatalogoDetail", item);
+                    NavigationServices.NavigateToPage(DetailPageName, item);
                 });
             }
         }
@@ -50,37 +57,39 @@
             return new AppStudio.Data.CatalogoDataSource();
         }
 
-
-
-
+        /// <summary>
+        /// Shared rule behind the visibility overrides: visible only while ViewType equals the
+        /// given view type, collapsed for every other value.
+        /// </summary>
+        private Visibility VisibleOnlyIn(AppStudio.ViewModels.ViewTypes viewType)
+        {
+            if (ViewType == viewType)
+            {
+                return Windows.UI.Xaml.Visibility.Visible;
+            }
+            return Windows.UI.Xaml.Visibility.Collapsed;
+        }
 
         public override Visibility PinToStartVisibility
         {
             get
             {
-                if (ViewType == AppStudio.ViewModels.ViewTypes.Detail)
-                {
-                    return Windows.UI.Xaml.Visibility.Visible;
-                }
-                return Windows.UI.Xaml.Visibility.Collapsed;
+                return VisibleOnlyIn(AppStudio.ViewModels.ViewTypes.Detail);
             }
         }
 
         protected override void PinToStart()
         {
-            // The tile targets the CatalogoDetail page; the brace-wrapped strings go unchanged to
+            // The tile targets the DetailPageName page; the brace-wrapped strings go unchanged to
             // the base overload.
-            PinToStart("CatalogoDetail", "{DefaultTitle}", "{DefaultSummary}", "{DefaultImageUrl}");
+            PinToStart(DetailPageName, "{DefaultTitle}", "{DefaultSummary}", "{DefaultImageUrl}");
         }
+
         public override Visibility ShareItemVisibility
         {
             get
             {
-                if (ViewType == AppStudio.ViewModels.ViewTypes.Detail)
-                {
-                    return Windows.UI.Xaml.Visibility.Visible;
-                }
-                return Windows.UI.Xaml.Visibility.Collapsed;
+                return VisibleOnlyIn(AppStudio.ViewModels.ViewTypes.Detail);
             }
         }
 
@@ -88,11 +97,7 @@
         {
             get
             {
-                if (ViewType == AppStudio.ViewModels.ViewTypes.Detail)
-                {
-                    return Windows.UI.Xaml.Visibility.Visible;
-                }
-                return Windows.UI.Xaml.Visibility.Collapsed;
+                return VisibleOnlyIn(AppStudio.ViewModels.ViewTypes.Detail);
             }
         }
 
@@ -102,32 +107,25 @@
             await SpeakText("Description");
         }
 
-
-
         public override Visibility RefreshVisibility
         {
             get
             {
-                // Only ViewTypes.List matches; every other view type falls through to Collapsed.
-                switch (ViewType)
-                {
-                    case AppStudio.ViewModels.ViewTypes.List:
-                        return Windows.UI.Xaml.Visibility.Visible;
-                }
-                return Windows.UI.Xaml.Visibility.Collapsed;
+                // Only ViewTypes.List shows refresh; every other view type gets Collapsed.
+                return VisibleOnlyIn(AppStudio.ViewModels.ViewTypes.List);
             }
         }
 
         public override void NavigateToSectionList()
         {
-            NavigationServices.NavigateToPage("CatalogoList", null);
+            NavigationServices.NavigateToPage(ListPageName, null);
         }
 
         protected override void NavigateToSelectedItem()
         {
             // Passes null rather than the item, so the target page gets no navigation parameter
             // and must work from this view model's state.
-            NavigationServices.NavigateToPage("CatalogoDetail", null);
+            NavigationServices.NavigateToPage(DetailPageName, null);
         }
     }
 }
